When a document row carries a type number that the poller does not list, the loaded file data reports the type as None, exactly as it does for a row whose type really is None. The number is lost at that point, so code working through the file list cannot tell an untyped document from one of a new archive type, nor say which type it was. Loaded file data should keep the number read from the row and state whether it was unlisted. The document type reported today, including None for unlisted numbers, must stay the same.

Load reads the DocumentType column through Util.CheckForNullInteger and hands the result straight to GetDocumentType, storing only the enum value that comes back. GetDocumentType is a switch in which each listed member returns itself and the default returns None. The listed None case and the default case therefore give the same answer, and the integer that could separate them is never stored anywhere. After Load returns, the object holds no trace of it.

That matters because the two situations call for different responses. A row typed None is ordinary data, while a row with an unlisted number suggests that the archive has gained a type this program does not handle yet. The provider creates one of these objects and calls Load(dr) on it, and the poller loops over the resulting list, so the file data object is the natural carrier for this information. Today the poller could at best notice a None and guess.

I want two additional facts on the object: the number as read, and a flag that says the number is not among the listed types. Both are filled by Load and have private setters, because they describe the row and not something a caller should adjust. DocumentType keeps its public setter. If someone assigns DocumentType later, the number and the flag still describe what the row held, which is the meaning I want, and the property comments say so.

The flag has to come from the same decision that picks the enum value. Comparing the result with None after the fact does not work without a second rule about which number None stands for, and two rules can drift apart. So I move the switch into TryGetDocumentType, which returns whether the number is listed and passes the type out, and let GetDocumentType call it and return the type alone. Its signature and results stay as they are for anyone calling it directly.

Enum.IsDefined looks like a shorter route, but it answers a different question. It accepts every member the enum declares, whereas the switch accepts only the members it names. If the enum has a member that the switch leaves out, such a number gives None today and would start to come through as that member. I keep the explicit list for that reason. Since each case only returns its own label, the cases can share one body that casts the number; the cast is safe there because control arrives only after a match with a listed member. The default branch assigns None and reports false.

Take a row whose DocumentType is the number of FFT_FileStorageFileType.pdf. Under the present lines DocumentType becomes pdf and nothing else is known. Under the new lines DocumentType is still pdf, DocumentTypeNumber holds that same number, and HasUnlistedDocumentType is false. Now take 9999, supposing that no listed member has that value. Today DocumentType becomes None and the 9999 is gone. Afterwards DocumentType is still None, but DocumentTypeNumber is 9999 and HasUnlistedDocumentType is true.

A null in the column is the case to be careful about. CheckForNullInteger probably turns DBNull into zero, and the comment on GetDocumentType speaks of zero becoming None, so zero is probably the value of None itself. In that case a missing type counts as listed and the flag stays false, which is right: an absent type is not a new type. I still have to check the helper's return value and the enum's numbering. An object that has never been loaded has the flag at false and the number at zero, which is harmless. Calling Load twice on one object overwrites all three values, so nothing stale survives from the earlier row.

The comment on Load already explains which columns are needed and when it throws, so it should also say what happens with an unlisted type, namely that it does not throw. The overview at the top of the file should mention the kept number and the flag. The provider and the poller need no change to go on compiling, because the parameterless construction and Load(dr) are as before; acting on the flag in the poller is a separate decision.

A test should load a DataRow for each listed member and check that the type matches, the number equals the member's value and the flag is false. It should load one number outside the list and expect None, the original number and a true flag. A DBNull type deserves its own case, to pin down that it is not flagged. Finally, GetDocumentType should be called directly with a listed and an unlisted number, to hold its present results in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the document-list query as typed values. Load copies the named columns out of a
  * DataRow, passing text and integer columns through the Util null-check helpers. GetDocumentType
- * turns the raw type number into a listed enum value instead of casting it.
+ * turns the raw type number into a listed enum value instead of casting it. The number itself is
+ * kept beside that value, with a flag that tells an unlisted number from a real None.
  */
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Utility;
@@ -16,6 +17,18 @@
         public string DocumentPath { get; set; }
         public string DocumentName { get; set; }
         public FFT_FileStorageFileType DocumentType { get; set; }
+
+        /// <summary>
+        /// The type number as Load read it from the row, also when DocumentType fell back to None.
+        /// </summary>
+        public int DocumentTypeNumber { get; private set; }
+
+        /// <summary>
+        /// True when the row held a type number that is not listed here, so that DocumentType is
+        /// None only as a fallback. False for a row whose type really is None.
+        /// </summary>
+        public bool HasUnlistedDocumentType { get; private set; }
+
         public int Pages { get; set; }
         public int DocumentID { get; set; }
 
@@ -23,16 +36,20 @@
         /// Needs the columns DocumentExtension, DocumentPath, DocumentName, DocumentType, Pages and
         /// DocumentID, or the DataRow indexer throws. DocumentID goes straight through
         /// Convert.ToInt32 with no null check, so a DBNull there throws rather than defaulting, and
-        /// the whole GetFileList call then returns null.
+        /// the whole GetFileList call then returns null. An unlisted type number does not throw:
+        /// DocumentType becomes None and HasUnlistedDocumentType is set.
         /// </summary>
         public void Load(DataRow dr)
         {
             DocumentExtension = Util.CheckForNullString(dr["DocumentExtension"]);
             DocumentPath = Util.CheckForNullString(dr["DocumentPath"]);
             DocumentName = Util.CheckForNullString(dr["DocumentName"]);
-            // The value goes through GetDocumentType rather than a cast, so an unlisted number can
-            // never reach callers as an undefined enum value.
-            DocumentType = GetDocumentType(Util.CheckForNullInteger(dr["DocumentType"]));
+            // The number goes through TryGetDocumentType rather than a cast, so an unlisted number
+            // can never reach callers as an undefined enum value.
+            DocumentTypeNumber = Util.CheckForNullInteger(dr["DocumentType"]);
+            FFT_FileStorageFileType documentType;
+            HasUnlistedDocumentType = !TryGetDocumentType(DocumentTypeNumber, out documentType);
+            DocumentType = documentType;
             Pages = Util.CheckForNullInteger(dr["Pages"]);
             DocumentID = Convert.ToInt32(dr["DocumentID"]);
         }
@@ -43,32 +60,36 @@
         /// </summary>
         public static FFT_FileStorageFileType GetDocumentType(int id)
         {
+            FFT_FileStorageFileType documentType;
+            TryGetDocumentType(id, out documentType);
+            return documentType;
+        }
+
+        /// <summary>
+        /// Same mapping as GetDocumentType, but also tells whether the number is listed. Returns
+        /// false and gives None for a number that is not.
+        /// </summary>
+        public static bool TryGetDocumentType(int id, out FFT_FileStorageFileType documentType)
+        {
             switch (id)
             {
                 case (int)FFT_FileStorageFileType.None:
-                    return FFT_FileStorageFileType.None;
                 case (int)FFT_FileStorageFileType.POD:
-                    return FFT_FileStorageFileType.POD;
                 case (int)FFT_FileStorageFileType.pdf:
-                    return FFT_FileStorageFileType.pdf;
                 case (int)FFT_FileStorageFileType.tachograph:
-                    return FFT_FileStorageFileType.tachograph;
                 case (int)FFT_FileStorageFileType.msp:
-                    return FFT_FileStorageFileType.msp;
                 case (int)FFT_FileStorageFileType.jpg:
-                    return FFT_FileStorageFileType.jpg;
                 case (int)FFT_FileStorageFileType.imageOfficeDocument:
-                    return FFT_FileStorageFileType.imageOfficeDocument;
                 case (int)FFT_FileStorageFileType.CMR:
-                    return FFT_FileStorageFileType.CMR;
                 case (int)FFT_FileStorageFileType.AssignmentList:
-                    return FFT_FileStorageFileType.AssignmentList;
                 case (int)FFT_FileStorageFileType.npod:
-                    return FFT_FileStorageFileType.npod;
                 case (int)FFT_FileStorageFileType.rfv:
-                    return FFT_FileStorageFileType.rfv;
+                    // Safe to cast: the number matched one of the members above.
+                    documentType = (FFT_FileStorageFileType)id;
+                    return true;
                 default:
-                    return FFT_FileStorageFileType.None;
+                    documentType = FFT_FileStorageFileType.None;
+                    return false;
             }
         }
     }
